A GNRE return line whose scheduling date is blank or zero-filled cannot be read at all, so a guide with no scheduling is lost along with its payment data. The payment and debit dates do load, but only as raw text, leaving each consumer to work out what zeros mean.

Lines without a scheduling date should load, with DataAgendamento still a DateTime holding DateTime.MinValue, which goes back out as zeros when written. Consumers also need payment, debit and scheduling dates as real dates, or null when absent. Malformed dates must not pass as absent, and the due date stays mandatory.

The return record treats its dates in two opposite ways. DataPagamento and DataDebito are eight-character strings, so anything in those columns loads. DataAgendamento is a DateTime read through ConverterKind.Date with yyyyMMdd, and its own comment says that columns 333–340 must hold a valid date or the line fails to read. The first approach pushes interpretation onto whoever consumes the record, and the second refuses the record outright.

The refusal is the more serious half. A guide that is paid directly probably has no scheduling date, and in a fixed-width layout the natural way to say so is eight zeros or eight blanks. Neither is a yyyyMMdd date. The cause is simply that the field has no notion of an absent value: the built-in converter rejects the zeros, and a blank value has nothing to fall back on because DateTime is a value type with no null value declared for it.

The obvious remedy is to make DataAgendamento a string, as DataPagamento already is. I reject that because the field is public and typed. The program picks these records out of the parsed return by their exact type and casts them, and code further along probably uses DataAgendamento as a DateTime. Changing it to DateTime? has the same drawback in a milder form, since every direct use as a plain DateTime stops compiling.

So the field keeps its type and gains an agreed value for absence, DateTime.MinValue. That is also what an unfilled DateTime holds, so it needs no new convention. It is still a sentinel, and sentinels are easy to forget, which is why I want a nullable reading beside it. ObterDataAgendamento returns null for DateTime.MinValue and the date otherwise, so new code never has to compare against it.

The two text dates get the same treatment through ObterDataPagamento and ObterDataDebito. The strings stay exactly as they are, because somebody may store or display them raw. The methods only interpret them, and all the text interpretation goes through a single helper, InterpretarData, so the rule for what counts as absent cannot drift between payment, debit and scheduling.

That rule has to be narrow. Null, blank, or nothing but zeros is absent. Anything else must parse as yyyyMMdd, and if it does not, a FormatException names the field and quotes the text. It is tempting to return null for every unparseable value, but then a payment date of 20241332 looks the same as an unpaid guide, and a corrupt file turns into a wrong business status. A half-filled value such as four digits followed by four blanks also lands on the error side.

Because the accessors can throw, I make them methods and not properties. A property that throws is awkward for data binding, serializers and debuggers that read every property as a matter of course. Methods also add no instance state to a class whose instance fields are the file layout, so the column positions cannot shift. The two constants are static by nature and are not part of the layout either.

On the reading side, the scheduling field needs two pieces and not one. A small converter, DataOpcionalConverter, handles zeros and real dates. Blanks are different: FileHelpers checks for an empty value before it calls a custom converter and goes to the field's declared null value, so FieldNullValue has to supply 0001-01-01. Without that attribute, eight zeros load and eight spaces still fail, which is an easy case to miss.

Taking the values through: with 00000000 in columns 333–340, the present field cannot convert and the line is refused. With the new converter DataAgendamento holds DateTime.MinValue and ObterDataAgendamento gives null. With 20240315 both versions put 15 March 2024 in the field, and the accessor returns that same date. With 20241332 both versions refuse the line, since month 13 is not a date under either converter, although the text of the inner error now comes from InterpretarData.

For the payment date, 00000000 still loads into DataPagamento as those eight characters, as it does today, and ObterDataPagamento returns null. With 20240315 the string is unchanged and the method returns 15 March 2024. With 20241332 the line still loads, because the field itself is not parsed, and only the call to ObterDataPagamento raises the FormatException. Being lenient on load and strict on interpretation keeps existing consumers of the raw string working.

Writing deserves a thought even though this is a return record. The built-in date converter formats DateTime.MinValue as 00010101, which would turn an absent date into a bogus one in a rewritten line. The new converter writes eight zeros for it and yyyyMMdd for everything else, so an absent date survives a round trip as absent. The one cost is that a literal 00010101 in the file is indistinguishable from no date, which I accept because no guide is scheduled for the year 1.

I leave DataVencimento strict on purpose. It uses the same built-in converter, and it would be easy to relax it in the same stroke, but a due date belongs to the guide itself and not to what the bank did with it. If it is missing, something is wrong with the line, and silently loading year 1 as a due date would hide that. A short comment on the field records that the difference is intended, and the summary at the top of the file says the same.

Parsing and formatting use the invariant culture. The format has no separators, so on a machine set to Brazilian Portuguese the result is the same, and it stops depending on the calendar of whatever culture the process runs under. This is what brings in System.Globalization; everything else comes from namespaces the file already imports.

Tests should read a full 350-character line three times, with the scheduling columns as zeros, as blanks and as 20240315, and check both the field and the accessor each time. Another should confirm that 20241332 there still fails the line. For payment and debit, zeros, blanks, a good date and a bad one cover the rule, with an assertion that the raw strings are untouched. A zero-filled due date must still be refused, and writing a record without scheduling should give eight zeros in columns 333–340 and keep the line at 350 characters. Still to be checked is any consumer that prints or stores DataAgendamento directly, because it can now meet DateTime.MinValue where such a line never reached it before.

@@ -3,11 +3,13 @@
  * the remittance G line. Up to ValorDebito it keeps the remittance layout. It splits the
  * six-character receita code into five digits plus a separate check character. It then adds bank
  * authentication, branch prefix, account, scheduling date and remittance number in columns
- * 301–350.
+ * 301–350. The payment, debit and scheduling dates may come blank or zero-filled, and each has an
+ * Obter method that returns it as a nullable date. The due date is mandatory.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 
 
@@ -16,6 +18,14 @@
 [FixedLengthRecord]
 public class PelnoLor300GnreSegmentoGRetorno
 {
+    private const string FormatoData = "yyyyMMdd";
+
+    /// <summary>
+    /// DateTime.MinValue in the text form that FieldNullValue takes. It stands for a date the bank
+    /// did not fill in.
+    /// </summary>
+    private const string ValorDataAusente = "0001-01-01";
+
     [FieldFixedLength(1)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string TipoRegistro = "G";
@@ -81,13 +91,16 @@
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTotal;
 
+    /// <summary>
+    /// Mandatory, unlike the other dates: a blank or zero-filled value makes the line fail to read.
+    /// </summary>
     [FieldFixedLength(8)]
     [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
     public DateTime DataVencimento;
 
     /// <summary>
     /// Kept as text, unlike the remittance's DateTime, so a blank or zero-filled payment date is
-    /// read without any date parsing.
+    /// read without any date parsing. ObterDataPagamento gives it as a date.
     /// </summary>
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -105,6 +118,9 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string NumeroAutorizacaoDebito;
 
+    /// <summary>
+    /// Kept as text for the same reason as DataPagamento. ObterDataDebito gives it as a date.
+    /// </summary>
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataDebito;
@@ -128,11 +144,13 @@
     public string ContaCorrente;
 
     /// <summary>
-    /// Parsed with yyyyMMdd, so these columns (333–340) must hold a valid date or the line fails to
-    /// read.
-    /// </summary>
-    [FieldFixedLength(8)]
-    [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+    /// Parsed with yyyyMMdd. When these columns (333–340) are blank or zero-filled it holds
+    /// DateTime.MinValue, which ObterDataAgendamento gives as null. Any other invalid date makes the
+    /// line fail to read.
+    /// </summary>
+    [FieldFixedLength(8)]
+    [FieldConverter(typeof(DataOpcionalConverter))]
+    [FieldNullValue(typeof(DateTime), ValorDataAusente)]
     public DateTime DataAgendamento;
 
     [FieldFixedLength(6)]
@@ -145,4 +163,69 @@
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Right, '0')]
     public string Sequencial;
+
+    /// <summary>
+    /// Payment date, or null when DataPagamento is blank or zero-filled. Any other text that is not
+    /// a yyyyMMdd date raises a FormatException.
+    /// </summary>
+    public DateTime? ObterDataPagamento()
+    {
+        return InterpretarData(DataPagamento, nameof(DataPagamento));
+    }
+
+    /// <summary>
+    /// Debit date, under the same rules as ObterDataPagamento.
+    /// </summary>
+    public DateTime? ObterDataDebito()
+    {
+        return InterpretarData(DataDebito, nameof(DataDebito));
+    }
+
+    /// <summary>
+    /// Scheduling date, or null when the line carries none.
+    /// </summary>
+    public DateTime? ObterDataAgendamento()
+    {
+        if (DataAgendamento == DateTime.MinValue)
+            return null;
+
+        return DataAgendamento;
+    }
+
+    /// <summary>
+    /// Only blanks or only zeros mean that there is no date. Everything else has to parse, so that a
+    /// corrupt value is not taken for an absent one.
+    /// </summary>
+    private static DateTime? InterpretarData(string texto, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+            return null;
+
+        if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+            throw new FormatException($"Data inválida em {campo}: '{texto}'.");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads zeros as DateTime.MinValue and writes DateTime.MinValue as zeros. Blanks do not get
+    /// here: FileHelpers replaces them with the field's FieldNullValue.
+    /// </summary>
+    private sealed class DataOpcionalConverter : ConverterBase
+    {
+        public override object StringToField(string texto)
+        {
+            return InterpretarData(texto, nameof(DataAgendamento)) ?? DateTime.MinValue;
+        }
+
+        public override string FieldToString(object valor)
+        {
+            var data = (DateTime)valor;
+
+            if (data == DateTime.MinValue)
+                return new string('0', FormatoData.Length);
+
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+    }
 }
